The forward truth scoring gives every target hit 2 R, every stop or ambiguous bar -1 R and every timeout 0 R, whatever stop and target distances the caller passes. With a 60-tick target and a 20-tick stop the win is understated, and a trade that drifts to the horizon looks flat. Let callers of both truth evaluations opt in to a score measured in units of their own stop, with timeouts valued at the last close read and an optional round-trip cost in ticks. A score that cannot be measured should be not-a-number. Callers that do not opt in must get today's results.

Both evaluations take stopTicks and targetTicks as arguments, yet neither distance reaches the score. On the first hit each of them sets StressR to 2.0 when Outcome is TP and to -1.0 otherwise, and on a timeout each sets it to 0.0. The 2.0 is therefore a constant that silently assumes the target is twice the stop. That is right for a 30-tick stop with a 60-tick target, and wrong for any other ratio.

This matters because the ratio does vary in the program. One caller of the signal-close evaluation passes 30 and 60, where the constant happens to fit. A caller of the entry-based evaluation passes a variable stop with a fixed target of 60, so the true payoff moves with the stop while the score stands still. Comparing routes with different stops on that number favours the wide ones.

Timeouts have a related problem. A trade that ends the horizon well in favour and one that ends just short of its stop both get 0.0. For a scalp horizon that may be a deliberate simplification, but anyone averaging the score loses all the information in the trades that reach neither level. The close of the last bar read is already at hand inside the loop, so valuing the remainder there costs nothing extra.

I want this to be a choice rather than a correction of the existing numbers. The scores probably end up in research rows that people compare across runs, and changing their meaning without a signal would spoil that comparison. So the two evaluations take a trailing measuredR argument that defaults to false and a trailing costTicks argument that defaults to 0.0. Direct calls with six or five arguments keep compiling and keep the fixed scores.

An alternative is to let a special cost value, such as NaN, mean that the old scoring applies, which saves one argument. I prefer the explicit flag, because a call that asks for measured scoring with no cost should read that way. The price is that a cost passed without the flag has no effect, so the comment on the scoring method states this plainly.

The scoring rule itself belongs in one place. The two evaluations differ in where they start counting, the entry bar in one and the bar after the signal in the other, but a result means the same thing in both. I put the rule in V304TruthStressR and have the hit branch and the timeout branch of each evaluation call it. The fixed values live there too, so the two modes sit side by side and cannot drift apart between the evaluations.

In measured mode a target is worth targetTicks, a stop or an ambiguous bar is worth minus stopTicks, and a timeout is worth the signed move to the last close. The cost comes off that tick figure before the division by stopTicks. Taking it off in ticks rather than in R means the same cost weighs more on a tight stop, which is how a fixed charge really behaves.

Take a long from 100.00 with a stop of 20 ticks and a target of 60. A target hit scores 2.0 under the present lines. With measured scoring it gives 60 / 20, which is 3.0, and a cost of 2 ticks brings it to 58 / 20, or 2.9. A stop on the same trade goes from -1.0 to -22 / 20, or -1.1, once that cost applies. With a 40-tick stop and no cost the target is worth only 1.5.

Now let the same long time out with a last close of 102.50 on a tick of 0.25. The present lines give 0.0. The measured score sees a move of 10 ticks and gives 0.5, or 0.4 after the 2-tick cost. A short from 100.00 whose last close is 101.00 has a move of -4 ticks, so it scores -0.2 against the same 20-tick stop. The sign handling sits in V304TruthMoveTicks, so both evaluations share it.

A gap in the data needs care. The timeout comment says OutcomeBar points at the end of the horizon even when the snapshots ran out earlier, and I leave that alone. The move, however, has to come from a bar that was read, so I keep the last one in lastMove and update it at the foot of each loop pass. It starts as NaN. If no bar was read at all, the measured timeout is NaN rather than a flat trade or a pure cost loss.

A stop of zero or less gives no unit to divide by. Dividing anyway would yield an infinity or a flipped sign that poisons any average without being obvious. I return NaN there, in line with how these results already use NaN for an Mfe that is not recorded. Only measured mode does this; the fixed scores never look at the stop and go on ignoring it. A negative cost counts as zero, so it cannot turn into a bonus.

The ambiguous case keeps its pessimistic reading. When both levels are touched on one bar the order is unknown, and treating it as a stop is the safe assumption in either mode. The comment there currently says it scores -1.0, which is no longer exact once a cost can apply, so I reword it to say it scores like a stop. The Outcome texts, OutcomeBar and the hit order stay as they are.

Tests should pin the default first: TP, SL, AMBIGUOUS_BOTH_HIT and TIME give 2.0, -1.0, -1.0 and 0.0 in both evaluations with unequal stops and targets. Then measured mode needs the 3.0, 2.9, -1.1 and 0.5 cases above, a short timeout for the sign, a series that ends before the horizon, one with no readable bar, and a zero stop. A cost passed without the flag should change nothing.

The result also keeps updating after the first hit, because the loop carries on to the horizon. That does not disturb the score: it is set only while OutcomeBar is negative, and the later closes feed lastMove, which matters only if nothing was hit. The remaining risk is a caller that binds one of these methods to a delegate, since default arguments do not help there. The calls I know of are direct, so I consider that unlikely, but it is worth checking when building.

@@ -206,9 +206,12 @@
         /// <summary>
         /// Counts the entry bar as bar 1 (h = off + 1), so a horizon of 5 covers the entry bar and
         /// the four bars after it. This differs from V304EvaluateTruth, which starts at the bar
-        /// after the signal.
-        /// </summary>
-        private V304TruthResult V304EvaluateTruthFromEntry(int entryBar, double entry, int side, int horizon, int stopTicks, int targetTicks)
+        /// after the signal. StressR uses the fixed 2.0 / -1.0 / 0.0 scores unless measuredR is
+        /// set, in which case it is expressed in units of stopTicks, net of costTicks. See
+        /// V304TruthStressR for both scales.
+        /// </summary>
+        private V304TruthResult V304EvaluateTruthFromEntry(int entryBar, double entry, int side, int horizon, int stopTicks, int targetTicks,
+            bool measuredR = false, double costTicks = 0.0)
         {
             V304TruthResult t = new V304TruthResult();
             // A NaN entry or a negative bar, as from an untriggered plan, returns the result as
@@ -216,6 +219,9 @@
             // a NaN Mfe as not yet recorded.
             if (snapshots == null || side == 0 || double.IsNaN(entry) || entryBar < 0)
                 return t;
+            // Move to the close of the last bar read. It stays NaN when no bar could be read, so a
+            // measured timeout without data is not mistaken for a flat trade.
+            double lastMove = double.NaN;
             double mfe = 0.0;
             double mae = 0.0;
             for (int off = 0; off < horizon; off++)
@@ -245,14 +251,16 @@
                 // Only the first bar that hits is taken as the outcome. The loop still runs to the
                 // horizon so MFE/MAE and the other side's hit time keep updating. When both levels
                 // are touched on one bar the order inside the bar is unknown, so the result is
-                // AMBIGUOUS and scores -1.0 like a stop.
+                // AMBIGUOUS and scores like a stop.
                 if ((tpHit || slHit) && t.OutcomeBar < 0)
                 {
                     if (tpHit && slHit) t.Outcome = "AMBIGUOUS_BOTH_HIT";
                     else t.Outcome = tpHit ? "TP" : "SL";
                     t.OutcomeBar = entryBar + off;
-                    t.StressR = t.Outcome == "TP" ? 2.0 : -1.0;
+                    t.StressR = V304TruthStressR(t.Outcome, lastMove, stopTicks, targetTicks, measuredR, costTicks);
                 }
+                // Only a timeout reads this, after the loop has ended.
+                lastMove = V304TruthMoveTicks(entry, x.Close, side);
             }
             // Checkpoints past the data or the horizon take the final running values, so a short
             // horizon copies the same MFE/MAE into every later field.
@@ -268,21 +276,65 @@
             {
                 t.Outcome = "TIME";
                 t.OutcomeBar = entryBar + horizon - 1;
-                t.StressR = 0.0;
+                // The measured score uses the last bar actually read, which can lie before
+                // OutcomeBar.
+                t.StressR = V304TruthStressR(t.Outcome, lastMove, stopTicks, targetTicks, measuredR, costTicks);
             }
             return t;
         }
 
         /// <summary>
+        /// Signed distance in ticks from the entry to a price, positive when the move favours the
+        /// side. A short from 100.00 with a price of 101.00 on a tick of 0.25 gives -4.
+        /// </summary>
+        private double V304TruthMoveTicks(double entry, double price, int side)
+        {
+            return side > 0 ? (price - entry) / TickSize : (entry - price) / TickSize;
+        }
+
+        /// <summary>
+        /// Scores an outcome on one of two scales. The fixed scale gives TP 2.0, TIME 0.0 and
+        /// anything else -1.0, and ignores the distances and the cost. The measured scale divides
+        /// the net ticks of the trade by the stop, so a target of 60 with a stop of 20 gives 3.0,
+        /// or 2.9 after a cost of 2 ticks. closeMoveTicks is read only for a measured TIME.
+        /// </summary>
+        private double V304TruthStressR(string outcome, double closeMoveTicks, int stopTicks, int targetTicks, bool measuredR, double costTicks)
+        {
+            if (!measuredR)
+            {
+                if (outcome == "TIME") return 0.0;
+                return outcome == "TP" ? 2.0 : -1.0;
+            }
+            // Without a positive stop there is no risk unit to divide by, so the score is missing
+            // rather than infinite or sign-flipped.
+            if (stopTicks <= 0)
+                return double.NaN;
+            double ticks;
+            if (outcome == "TP")
+                ticks = targetTicks;
+            else if (outcome == "TIME")
+                ticks = closeMoveTicks;
+            else
+                ticks = -stopTicks;
+            // The cost is for the round trip. A negative cost counts as zero so that it cannot
+            // improve a score.
+            return (ticks - Math.Max(0.0, costTicks)) / stopTicks;
+        }
+
+        /// <summary>
         /// Enters at the signal bar's close and measures from the next bar (off starts at 1), so
-        /// the signal bar's own range never counts.
-        /// </summary>
-        private V304TruthResult V304EvaluateTruth(BarOfSnapshot src, int side, int horizon, int stopTicks, int targetTicks)
+        /// the signal bar's own range never counts. measuredR and costTicks choose the StressR
+        /// scale exactly as in V304EvaluateTruthFromEntry.
+        /// </summary>
+        private V304TruthResult V304EvaluateTruth(BarOfSnapshot src, int side, int horizon, int stopTicks, int targetTicks,
+            bool measuredR = false, double costTicks = 0.0)
         {
             V304TruthResult t = new V304TruthResult();
             if (src == null || snapshots == null || side == 0)
                 return t;
             double entry = src.Close;
+            // NaN until a bar after the signal has been read.
+            double lastMove = double.NaN;
             double mfe = 0.0;
             double mae = 0.0;
             for (int off = 1; off <= horizon; off++)
@@ -309,8 +361,10 @@
                     if (tpHit && slHit) t.Outcome = "AMBIGUOUS_BOTH_HIT";
                     else t.Outcome = tpHit ? "TP" : "SL";
                     t.OutcomeBar = src.BarIndex + off;
-                    t.StressR = t.Outcome == "TP" ? 2.0 : -1.0;
+                    t.StressR = V304TruthStressR(t.Outcome, lastMove, stopTicks, targetTicks, measuredR, costTicks);
                 }
+                // Only a timeout reads this, after the loop has ended.
+                lastMove = V304TruthMoveTicks(entry, x.Close, side);
             }
             if (double.IsNaN(t.Mfe5)) { t.Mfe5 = mfe; t.Mae5 = mae; }
             if (double.IsNaN(t.Mfe10)) { t.Mfe10 = mfe; t.Mae10 = mae; }
@@ -324,7 +378,9 @@
             {
                 t.Outcome = "TIME";
                 t.OutcomeBar = src.BarIndex + horizon;
-                t.StressR = 0.0;
+                // The measured score uses the last bar actually read, which can lie before
+                // OutcomeBar.
+                t.StressR = V304TruthStressR(t.Outcome, lastMove, stopTicks, targetTicks, measuredR, costTicks);
             }
             return t;
         }
